The untyped view-binding methods reach their generic counterparts by scanning the class's public methods for the first generic one with a given name. That lookup is fragile. A second generic overload under the same name would make the choice depend on reflection order, and a signature mismatch only shows up at runtime. The target should be fixed at compile time, with behaviour unchanged.

Today both `CreateAndAssociateToView(IView, ILifetimeScope)` and `CreateAndAssociateToViewWithParameter(IView, ILifetimeScope, object)` pass a method name to `InvokeForView`. That helper runs `typeof(ViewModelManager).GetMethods()` and takes the first method whose name matches and which is a generic method definition. It closes that method over the view model type plus any extra type arguments and invokes it. `nameof` protects against renames, but nothing else ties the name to the right method. If anyone adds another generic method with the same name, for instance an overload that also takes options, `First` picks whichever one reflection happens to list first. The object array built by the caller might then not match it, and the failure only appears when a page is bound.

The code already has what is needed to avoid the string. Each untyped method can build a delegate to its generic counterpart, closed over `ViewModelBase`, and hand that delegate to `InvokeForView`. The compiler then resolves exactly one method and checks that its parameter list matches the delegate type. From it, `GetMethodInfo().GetGenericMethodDefinition()` yields the open definition, which is re-closed over the real view model type just as before. Writing explicit type arguments (`CreateAndAssociateToView<ViewModelBase>`) removes the non-generic overload from the method group, so it cannot be chosen by accident. I use `GetMethodInfo` from `System.Reflection` rather than `Delegate.Method` because the file already leans on the reflection extension methods (`GetTypeInfo`). A static table of `MethodInfo`s would be another option, but it still needs the same lookup somewhere. The delegate keeps the choice next to each caller.

Behaviour should stay identical. Take a view implementing `IView<LoginViewModel>` and the parameter `"abc"`. Today the name scan finds `CreateAndAssociateToViewWithParameter<TViewModel, TParam>` and closes it to `<LoginViewModel, string>`. With the template delegate, the open definition is the same method, closed the same way. With a null parameter both versions close over `<LoginViewModel, object>`. A null view still returns a completed task before any reflection runs. A view with no `IView<>` still throws from `First`. `MakeGenericMethod` and `Invoke` still raise the same exceptions for constraint violations or failures inside the target. The delegate is never invoked. It only serves as a compile-time pointer, so its `ViewModelBase` closure never reaches Autofac.

One assumption to confirm is that `IView<ViewModelBase>` is a legal construction. Since the generic methods constrain `TViewModel : ViewModelBase`, the interface's own constraint is probably no stricter. The comments on `InvokeForView` that describe lookup by name have to be rewritten. The `First` comment about multiple `IView<>` interfaces still holds and stays.

A test should bind a view implementing `IView<SomeViewModel>` through both untyped methods and check three things. The view's `Init` receives a resolved, initialized instance. A matching parameter of type `string` lands in `ViewModelBase<string>.Parameter`. A null view completes without touching the container. The existing navigation tests already resolve the manager from the container and can host these cases.

@@ -46,19 +46,24 @@
         /// </summary>
         public Task CreateAndAssociateToView(IView view, ILifetimeScope container)
         {
-            return InvokeForView(nameof(CreateAndAssociateToView), view, new object[] { view, container });
+            return InvokeForView(
+                new Func<IView<ViewModelBase>, ILifetimeScope, Task>(CreateAndAssociateToView<ViewModelBase>),
+                view, new object[] { view, container });
         }
 
         public Task CreateAndAssociateToViewWithParameter(IView view, ILifetimeScope container, object parameter)
         {
             // The parameter's runtime type becomes TParam, or object when the parameter is null.
-            return InvokeForView(nameof(CreateAndAssociateToViewWithParameter), view, new object[] { view, container, parameter }, parameter?.GetType() ?? typeof(object));
+            return InvokeForView(
+                new Func<IView<ViewModelBase>, ILifetimeScope, object, Task>(CreateAndAssociateToViewWithParameter<ViewModelBase, object>),
+                view, new object[] { view, container, parameter }, parameter?.GetType() ?? typeof(object));
         }
 
         /// <summary>
-        /// Calls the generic method of that name, closed over the view model type of the IView&lt;TViewModel&gt; the view implements.
+        /// Calls the generic method behind the template delegate, closed over the view model type of the IView&lt;TViewModel&gt; the view implements.
+        /// The template only identifies the method at compile time; it is never called itself.
         /// </summary>
-        private Task InvokeForView(string methodName, IView view, object[] arguments, params Type[] otherTypeArguments)
+        private Task InvokeForView(Delegate template, IView view, object[] arguments, params Type[] otherTypeArguments)
         {
             if (view == null)
             {
@@ -70,10 +75,10 @@
             Type viewModelType = view.GetType().GetInterfaces()
                 .First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IView<>))
                 .GetGenericArguments()[0];
-            // Only the generic definition with that name matches, so the non-generic overload is
-            // never called again here.
-            return (Task)typeof(ViewModelManager).GetMethods()
-                .First(m => m.Name == methodName && m.IsGenericMethodDefinition)
+            // The method comes from the compiled template, so other overloads of the same name can
+            // never be picked, and the non-generic overload is never called again here.
+            return (Task)template.GetMethodInfo()
+                .GetGenericMethodDefinition()
                 .MakeGenericMethod(new[] { viewModelType }.Concat(otherTypeArguments).ToArray())
                 .Invoke(this, arguments);
         }
